The control's event forwarder raises a .NET event for every callback the SDK delivers, even when a callback only repeats what it reported last time. Connection status, video frame rate, resolution, digital I/O status and mouse position are state reports, and the SDK can send the same value over and over. Each repeat costs a handler call and often a UI refresh for nothing. An opt-in way to drop a state report that equals the last one forwarded is wanted. It must be off by default so existing handlers see exactly what they see today. A new connection status should make the other reports count as fresh.

Today every callback in the forwarder does the same three things. It copies its arguments into a fresh argument object, calls the parent's matching Raise method with the parent as sender, and for the few by-reference callbacks copies a field back afterwards. The header comment says it plainly: the only state is the parent reference, and no callback keeps data between calls. That statelessness is the root of the gap. Forwarding cannot tell a repeat from a change, so the forwarder passes on every repeat.

Some callbacks are state reports, not happenings. These are OnConnStatus, OnVideoFrameRate, OnResolutionChanged, OnDIOStatus and OnMouseMove. A second OnVideoFrameRate(25) after a first one tells a handler nothing new. A second OnMouseMove at the same coordinates is not a movement. Clicks, record status, general events, new frames and the other by-reference callbacks are different: two identical calls there are two real occurrences, and dropping one would lose information. So those stay outside the new option.

I put the option on the forwarder itself and not in each handler. Every subscriber would otherwise need its own "last seen" bookkeeping. The forwarder is the one place that sees each callback before any handler does. The class's methods are already virtual, so the natural alternative is to subclass and override the five methods. That would copy the same compare-and-remember pattern five times in user code. A single switch on the class is smaller for users and keeps the rule in one place.

The switch is a public bool property, SuppressRepeatedValues, backed by a private field that defaults to false. With it false, each of the five callbacks skips the new block entirely and goes on to build the argument object and call Raise exactly as it does now. Existing callers keep today's behaviour. The control builds its multicaster with the one-argument constructor, and that constructor stays as it is. Turning the option on for the control's own instance probably needs a way to reach it through the control's surface. That wiring still has to be checked and is not part of this class.

For memory I use nullable fields: lastConnectionStatus as short?, and lastFrameRate, lastWidth, lastHeight, lastDIStatus, lastDOStatus, lastMouseX and lastMouseY as int?. Null means "nothing forwarded yet", so the first report of each kind always goes through, whatever its value, zero included. A pair of plain ints with a sentinel would wrongly drop a genuine first report that happened to equal the sentinel. Separate bool flags would double the field count for no gain. The lifted equality of a nullable against a plain value is false when the nullable is null, which gives exactly the first-time rule with no extra branch.

Each deduplicated callback gets the same guard, placed before the argument object is built. When suppression is on, it compares the incoming arguments with the remembered ones and returns early if they all match. Otherwise it stores the new values and falls through to the unchanged forwarding code. The two-argument reports, resolution, DIO and mouse position, compare both values together. A change in only one of the pair is still a change and is forwarded. Values are recorded only while suppression is on, so there is nothing stale to clean up when it is off.

Connection status needs one extra rule. When the link drops and comes back, the device will likely report its frame rate, resolution and DIO lines again. A handler that cleared its display on disconnect expects to see those again even if the numbers did not change. So when OnConnStatus forwards a new status under suppression, it first forgets every remembered value, then records the new status. A repeated connection status is still dropped and does not reset anything.

Forgetting lives in a small private helper, ForgetLastValues, which sets all eight fields back to null. OnConnStatus uses it, and so does the property setter. I reset on every assignment, not only when the value flips. Switching the option on must not compare against values left from an earlier period of use. Switching it off and on again should start clean. Resetting unconditionally is simpler than tracking transitions and gives a setter call an effect that is easy to predict.

The early return happens before any argument object exists, so a suppressed callback allocates nothing and raises nothing. The existing comment in OnConnStatus says a new argument object is built for each callback, so handlers never see values left from an earlier notification. That stays true of every callback that does forward, so the comment can stand. The header comment's claim that no callback keeps data between calls becomes false, and I rewrite it. It will say what is remembered, when, and that with the option off the class is as stateless as before.

Two examples show the effect. With the option off, two calls to OnVideoFrameRate(25) in a row raise the frame-rate event twice, both now and after the change. With it on, the first call finds lastFrameRate null, stores 25 and raises. The second finds 25 equal to 25 and returns without raising. Take the sequence OnConnStatus(1), OnVideoFrameRate(25), OnConnStatus(2), OnVideoFrameRate(25) with the option on. Today all four events are raised. After the change all four are still raised, because status 2 differs from 1 and clears lastFrameRate before the second frame-rate report arrives.

For the mouse, with the option on, OnMouseMove(10, 20) followed by OnMouseMove(10, 20) raises once. OnMouseMove(10, 21) after that raises again, because lY differs. A click in between does not reset the remembered position. Pressing the button does not move the pointer, so a later move report at the same point is still not a movement. Resolution works the same way: OnResolutionChanged(1920, 1080) twice under suppression raises once. A switch to (1280, 1080) raises, because the width alone changed.

The by-reference callbacks are left alone on purpose. OnRequestFileName, OnNewFrame, OnDrop, OnNotifySnapshotData and OnIVAEvent write a field of the argument object back into the caller's variable after the raise. Skipping them would also skip the point where a handler can replace that value, which changes the contract with the SDK and not just the amount of noise. None of them is a pure state report anyway.

On threading, the callbacks of an ActiveX control are probably delivered on the control's UI thread. Setting the property from UI code then does not race with a callback, and I add no locking. If the control ever raised from another thread, the same would already matter for the handlers themselves.

A test should pin down several things. With the option at its default, identical consecutive calls to each of the five callbacks still raise every time. With it on, the first report of each kind raises, an identical second report does not, and a report that differs in any one argument does. A new connection status re-enables forwarding of an unchanged frame rate, resolution, DIO status and mouse position, while a repeated connection status does not. Assigning the property, even to its current value, lets the next report of each kind through. The by-reference callbacks and the event-like callbacks raise every time regardless of the option.

@@ -4,7 +4,10 @@
  * argument object, then passes that object to the parent's matching Raise method with the parent
  * as sender. Five callbacks take a by-reference last parameter. For those, the object's field is
  * read back after the Raise call and written to that parameter, so a value a handler replaces
- * reaches the caller. The only state is the parent reference fixed at construction, and no
+ * reaches the caller. Besides the parent reference fixed at construction, the class keeps state
+ * only while SuppressRepeatedValues is true: it then remembers the last forwarded connection
+ * status, frame rate, resolution, DIO status and mouse-move position, and drops a report of one
+ * of those kinds that repeats the remembered value. With the option off (the default), no
  * callback keeps data between calls.
  */
 using System.Runtime.InteropServices;
@@ -26,6 +29,22 @@
         /// constructor and not reassigned in this class.
         /// </summary>
         private AxVPortSDK parent;
+
+        /// <summary>
+        /// Backing field of SuppressRepeatedValues; false unless a caller sets the property.
+        /// </summary>
+        private bool suppressRepeatedValues;
+
+        // Last values forwarded while suppression is on; null means nothing of that kind has been
+        // forwarded since the values were last forgotten, so the next report always goes through.
+        private short? lastConnectionStatus;
+        private int? lastFrameRate;
+        private int? lastWidth;
+        private int? lastHeight;
+        private int? lastDIStatus;
+        private int? lastDOStatus;
+        private int? lastMouseX;
+        private int? lastMouseY;
         
         /// <summary>
         /// The parent is stored without a null check, so a null parent only surfaces as a
@@ -35,8 +54,47 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// When true, OnConnStatus, OnVideoFrameRate, OnResolutionChanged, OnDIOStatus and
+        /// OnMouseMove raise nothing if their arguments equal those of the last forwarded
+        /// notification of the same kind. A new connection status makes the other kinds count
+        /// as fresh again. Defaults to false. Setting the property, to either value, forgets
+        /// the remembered values so the next notification of each kind is always forwarded.
+        /// </summary>
+        public bool SuppressRepeatedValues
+        {
+            get { return suppressRepeatedValues; }
+            set
+            {
+                suppressRepeatedValues = value;
+                ForgetLastValues();
+            }
+        }
+
+        private void ForgetLastValues()
+        {
+            lastConnectionStatus = null;
+            lastFrameRate = null;
+            lastWidth = null;
+            lastHeight = null;
+            lastDIStatus = null;
+            lastDOStatus = null;
+            lastMouseX = null;
+            lastMouseY = null;
+        }
+
         public virtual  void OnConnStatus(short iConnectionStatus)
         {
+            if (suppressRepeatedValues)
+            {
+                if (lastConnectionStatus == iConnectionStatus)
+                    return;
+                // A new connection status means the device may report its state afresh, so frame
+                // rate, resolution, DIO and pointer reports are forwarded again even if unchanged.
+                ForgetLastValues();
+                lastConnectionStatus = iConnectionStatus;
+            }
             // A new argument object is built for each callback, so handlers never see values left
             // from an earlier notification.
             _DVPortSDKEvents_OnConnStatusEvent e = new _DVPortSDKEvents_OnConnStatusEvent(iConnectionStatus);
@@ -71,18 +129,38 @@
 
 		public virtual  void OnVideoFrameRate(int lFrameRate)
         {
+            if (suppressRepeatedValues)
+            {
+                if (lastFrameRate == lFrameRate)
+                    return;
+                lastFrameRate = lFrameRate;
+            }
             _DVPortSDKEvents_OnVideoFrameRateEvent e = new _DVPortSDKEvents_OnVideoFrameRateEvent(lFrameRate);
             parent.RaiseOnOnVideoFrameRate(parent, e);
         }
 
         public virtual  void OnResolutionChanged(int lWidth, int lHeight)
         {
+            if (suppressRepeatedValues)
+            {
+                if (lastWidth == lWidth && lastHeight == lHeight)
+                    return;
+                lastWidth = lWidth;
+                lastHeight = lHeight;
+            }
             _DVPortSDKEvents_OnResolutionChangedEvent e = new _DVPortSDKEvents_OnResolutionChangedEvent(lWidth, lHeight);
             parent.RaiseOnOnResolutionChanged(parent, e);
         }
 
 		public virtual  void OnDIOStatus(int lDIStatus, int lDOStatus)
         {
+            if (suppressRepeatedValues)
+            {
+                if (lastDIStatus == lDIStatus && lastDOStatus == lDOStatus)
+                    return;
+                lastDIStatus = lDIStatus;
+                lastDOStatus = lDOStatus;
+            }
             _DVPortSDKEvents_OnDIOStatusEvent e = new _DVPortSDKEvents_OnDIOStatusEvent(lDIStatus, lDOStatus);
             parent.RaiseOnOnDIOStatus(parent, e);
         }
@@ -125,6 +203,15 @@
 
         public virtual  void OnMouseMove(int lX, int lY)
         {
+            if (suppressRepeatedValues)
+            {
+                // Clicks in between do not reset the position: pressing a button does not move the
+                // pointer, so a later report at the same point is still not a movement.
+                if (lastMouseX == lX && lastMouseY == lY)
+                    return;
+                lastMouseX = lX;
+                lastMouseY = lY;
+            }
             _DVPortSDKEvents_OnMouseMoveEvent e = new _DVPortSDKEvents_OnMouseMoveEvent(lX, lY);
             parent.RaiseOnOnMouseMove(parent, e);
         }
